The leave report shows what remains of the whole contract's leave and how many days are earned so far, but not how much earned leave is still free after used leave is taken off. Somebody who has taken leave ahead of time looks fine until the contract ends.

Report that earned remainder too, with its whole days, time text and green/red colour. Earned leave, including the existing earned-to-now number, should never fall below zero before the start or pass the full entitlement after the finish. The day and time figures must also be right whatever the culture's decimal sign.

Morakhasi today carries two views of leave that never meet. SumVacationLeft is the remaining balance, and RemindVacationToNow is the saved plus total leave days prorated by how far the contract has run. The first includes days the contract has yet to earn; the second takes no account of days already used. Whoever has to decide whether a person may take leave this week needs the combination, and nothing on the object gives it.

An example shows the gap. Take a contract of 360 days, 90 of them gone, with 2 saved and 24 total leave days. The entitlement is 26 and the earned part is 6.5, which RemindVacationToNow stores as 6. If the remaining balance is 16, the present object says 16 days left in green and 6 days earned. Ten days have gone against 6.5 earned, so the person is 3.5 days ahead, and neither number says so.

There are two ways to get the combined figure. I could start from the earned days and subtract SumVacationUsed and the hourly leave converted to days, or I could start from the balance and subtract the days not yet earned. I prefer the second. The balance already comes with used leave taken off by whatever rules Morakhasidaily applies, and rebuilding that subtraction here risks a second, slightly different definition of used leave. It also means that once the contract is fully earned nothing is subtracted, so the new figure equals SumVacationLeft exactly.

In numbers, the unearned part in the example is 26 × 0.75 = 19.5. A balance of 16 gives -3.5, shown in red as -3 days with 240 minutes at 480 a day and a leading minus. A balance of 20.25 gives 0.75, so 0 days and 360 minutes, in green. The calculation starts from the unrounded backing field, because rounding the balance first and the result again would add a needless error; only the reading is rounded, just as SumVacationLeft does it.

The entitlement basis stays what the proration uses now, LeaveSaved plus TotalLeaveDaysInGharardad. One can argue that saved leave is earned on day one and should not be prorated. That is a policy question, though, and changing it only for the new figure would make it contradict RemindVacationToNow on the same object. Both should use one entitlement value and one share, so that they can only move together.

The share itself needs limits before I build on it. At present it is elapsed days over contract days with nothing holding it in. On a 360-day contract looked at 450 days after its start, 1.25 × 26 is 32.5, stored as 32, although the contract never grants more than 26. Thirty days before the start the same formula gives about -2.17, stored as -2. With the share held between 0 and 1 these become 26 and 0. Without that, a finished contract would gain leave in the new remainder every day that passes.

A contract with no whole day between its start and finish is the other hole. The division is by zero in floating point, so it yields infinity or NaN, and casting that to int gives no dependable number. I treat such a contract as having earned nothing before its start and everything from its start on. That is the limit of the normal rule, and it keeps the cast on a finite value.

For a running contract the earned-to-now number must not move. The elapsed days are still whole days from DateStartM, the contract length is still the whole days between the two dates, and the product is still truncated, so 90 of 360 with 26 stays 6. On the finish date the elapsed days equal the length and the share is exactly 1, which is also where the cap begins, so there is no jump.

The new remainder also has to be split into whole days and a time text, and the present split is a poor thing to use twice. It turns the rounded balance into a string with the current culture and splits that at a point. Where the decimal sign is a comma, 3.25 becomes "3,25", the split finds a single piece, the whole text goes to ParseToInt and the method returns before any time is set. The hours disappear silently, and the day count depends on what the parser makes of the comma.

So I do the split with arithmetic and let both figures share it. Truncation gives the whole days, the absolute remainder times the contract's minutes gives the time, and IntToTime still formats it with the same pattern. The remainder has to be rounded to two decimals again, since 3.21 minus 3 is not exactly 0.21 in binary; after rounding it matches the value the digits "0.21" used to give. With a point as the decimal sign, 3.25 at 480 still gives 3 days and 120 minutes.

Negative values need the same care as before. For -1.5 the result stays -1 day and a positive 240 minutes with a minus in front. For -0.5 the day count is 0 and cannot carry a sign, so within the split the minus on the time text is the only sign of debt. A balance of whole days has no time part, and CalculateSumVacationLeft keeps its rule of setting only the day count then, leaving the time text as it was.

On errors, CalculateSumVacationLeft logs and does not rethrow, while GetAsync logs and throws. The earned remainder is an extra, so a failure while formatting its time should not cost a caller the rest of the report. I therefore give its calculation the same log-and-continue handling as the existing split.

Nothing changes in how callers reach this. They pass a context, a contract id and a token to GetAsync, and that signature stays; CalculateSumVacationLeft also keeps its name and parameter. MorakhasiMapper copies properties one at a time, RemindVacationToNow among them, so it picks up the capped number at once but will need its own follow-up before the new figures reach its destination object.

Tests should pin the share first: before the start, a quarter of the way, on the finish date, well past it, and with start equal to finish. Next comes the split for 3.25, 3, -1.5 and -0.5, run once under a comma culture and once under a point culture with the same expected results. Last, the remainder for balances of 16 and 20.25 against an entitlement of 26 at a share of 0.25, plus a check that at a full share it equals SumVacationLeft. The share takes the current moment as an argument, so its cases need no clock tricks.

@@ -1,7 +1,9 @@
 /*
  * Reports a contract's leave balance. GetAsync loads the contract, asks
  * Morakhasidaily.CalcLeaveBalanceAsync for used, hourly and remaining leave, copies those in, then
- * CalculateSumVacationLeft splits the remaining days into whole days and a time text. An id of
+ * CalculateSumVacationLeft splits the remaining days into whole days and a time text.
+ * CalculateVacationEarnedLeft does the same for the part earned by today, which grows with the
+ * elapsed share of the contract and stops growing at its finish date. An id of
  * zero or less, a missing contract or a missing balance returns an object holding only
  * ContextGuid.
  */
@@ -26,6 +28,7 @@
 
         public int SumVacationSaati { get; set; }
         private double _sumVacationLeft;
+        private double _vacationEarnedLeft;
         /// <summary>
         /// The stored value stays unrounded; reads return it rounded to two decimals.
         /// </summary>
@@ -38,11 +41,22 @@
         public Color VacationLeftColor => SumVacationLeft > 0 ? Color.Green : Color.Red;
         public int TotalVacationDaysLeft { get; set; }
         public string TotalVacationHourLeft { get; set; }
+        /// <summary>
+        /// Whole days earned by today, before any used leave is taken off.
+        /// </summary>
         public int RemindVacationToNow { get; set; }
-
-        /// <summary>
-        /// Works on the text of the rounded balance split at '.', so the integer part becomes
-        /// TotalVacationDaysLeft and the decimal digits are turned into minutes. For example 3.25
+        /// <summary>
+        /// Remaining leave counting only the days earned by today; negative when leave was taken
+        /// ahead of time. Stored unrounded, read rounded to two decimals.
+        /// </summary>
+        public double VacationEarnedLeft { get => Math.Round(_vacationEarnedLeft,2); set => _vacationEarnedLeft=value; }
+        public Color VacationEarnedLeftColor => VacationEarnedLeft > 0 ? Color.Green : Color.Red;
+        public int VacationEarnedDaysLeft { get; set; }
+        public string VacationEarnedHourLeft { get; set; }
+
+        /// <summary>
+        /// Splits the rounded balance: the whole days become TotalVacationDaysLeft and the rest of a
+        /// day is turned into minutes for TotalVacationHourLeft. For example 3.25
         /// with leaveMinutes 480 gives 3 days and 0.25 × 480 = 120 minutes passed to IntToTime.
         /// Errors are logged and not rethrown.
         /// </summary>
@@ -50,28 +64,56 @@
         {
             try
             {
-                var totalVacationDaysLeftStr = SumVacationLeft.ToString().Split('.')?.ToList();
-                if(!(totalVacationDaysLeftStr?.Any()??false))
-                    return;
-                if(totalVacationDaysLeftStr.Count>2)
-                    return;
-                TotalVacationDaysLeft = Utilities.ParseToInt(totalVacationDaysLeftStr.First());
-                // A whole number has no decimal part, so only the day count is set.
-                if(totalVacationDaysLeftStr.Last()==null || totalVacationDaysLeftStr.Count == 1)
-                    return;
+                TotalVacationDaysLeft = SplitLeaveDays(SumVacationLeft, leaveMinutes, out string hourLeft);
                 
-                var VacationHourStrCalc = (Utilities.ParseToDouble("0."+totalVacationDaysLeftStr[1]) * leaveMinutes);
-                if (VacationHourStrCalc <= 0)
-                    return;
-                // The sign is added here because the fraction was rebuilt from digits only; -1.5
-                // at 480 gives days -1 and a positive 240 minutes, shown with a leading "-".
-                TotalVacationHourLeft = (SumVacationLeft < 0 ? "-" : "") + PacketParser.Time.IntToTime(VacationHourStrCalc,"mm:ss");
+                // A whole number of days has no time part, so only the day count is set.
+                if (hourLeft != null)
+                    TotalVacationHourLeft = hourLeft;
             }
             catch (Exception e)
             {
                 Serilog.Log.Error(e,"");
             }
         }
+        /// <summary>
+        /// Fills the earned figures by taking the days not earned yet off the unrounded balance.
+        /// For example a balance of 20.25 with 26 entitlement days at a share of 0.25 leaves
+        /// 20.25 - 19.5 = 0.75, which at 480 is 0 days and 360 minutes.
+        /// Errors are logged and not rethrown.
+        /// </summary>
+        private void CalculateVacationEarnedLeft(double entitlementDays, double earnedShare, short leaveMinutes)
+        {
+            try
+            {
+                double notEarnedYet = entitlementDays * (1 - earnedShare);
+                VacationEarnedLeft = _sumVacationLeft - notEarnedYet;
+                VacationEarnedDaysLeft = SplitLeaveDays(VacationEarnedLeft, leaveMinutes, out string hourLeft);
+                VacationEarnedHourLeft = hourLeft;
+            }
+            catch (Exception e)
+            {
+                Serilog.Log.Error(e,"");
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole days of a two-decimal day count and gives the rest of the day as a time
+        /// text, or null when there is no rest.
+        /// </summary>
+        private static int SplitLeaveDays(double leaveDays, short leaveMinutes, out string hourText)
+        {
+            hourText = null;
+            int wholeDays = (int)Math.Truncate(leaveDays);
+            // The subtraction is not exact in binary (3.21 - 3), so the rest is rounded again.
+            double minutes = Math.Round(Math.Abs(leaveDays - wholeDays), 2) * leaveMinutes;
+            if (minutes <= 0)
+                return wholeDays;
+            // The minutes are positive, so the sign is added here; -1.5 at 480 gives days -1 and
+            // 240 minutes with a leading "-". For -0.5 the day count is 0 and shows no sign.
+            hourText = (leaveDays < 0 ? "-" : "") + PacketParser.Time.IntToTime(minutes,"mm:ss");
+            return wholeDays;
+        }
+
         public static async Task<Morakhasi> GetAsync(string contextGuid,int gharardadId, CancellationToken token = default)
         {
             try
@@ -150,13 +192,12 @@
                 ret.VacationDaysFromGharardad=(double)gharardad?.LeaveDays;
                 ret.CalculateSumVacationLeft(gharardad.LeaveMinutes);
 
-                int daysOfContract = (gharardad.DateFinishM - gharardad.DateStartM).Days;
-                int daysToNow = (DateTime.Now - gharardad.DateStartM).Days;
-                // Prorates saved plus total leave days by the elapsed share of the contract,
-                // truncated; 90 of 360 days with 2 + 24 days gives 6.5, stored as 6. The double
-                // cast keeps this from being integer division.
-                int remindVacation = (int)((double)daysToNow / daysOfContract * (gharardad.LeaveSaved + gharardad.TotalLeaveDaysInGharardad));
-                ret.RemindVacationToNow = remindVacation;
+                double earnedShare = GetEarnedShare(gharardad.DateStartM, gharardad.DateFinishM, DateTime.Now);
+                double entitlementDays = (double)(gharardad.LeaveSaved + gharardad.TotalLeaveDaysInGharardad);
+                // Prorates saved plus total leave days by the earned share of the contract,
+                // truncated; 90 of 360 days with 2 + 24 days gives 6.5, stored as 6.
+                ret.RemindVacationToNow = (int)(earnedShare * entitlementDays);
+                ret.CalculateVacationEarnedLeft(entitlementDays, earnedShare, gharardad.LeaveMinutes);
 
 
 
@@ -172,5 +213,20 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Share of the contract that has passed, in whole days: 0 before the start, 1 from the
+        /// finish date on.
+        /// </summary>
+        private static double GetEarnedShare(DateTime start, DateTime finish, DateTime now)
+        {
+            int daysOfContract = (finish - start).Days;
+            // Without a whole day to divide by, everything is earned as soon as the contract starts.
+            if (daysOfContract <= 0)
+                return now < start ? 0 : 1;
+            // The double cast keeps this from being integer division.
+            double share = (double)(now - start).Days / daysOfContract;
+            return Math.Min(1, Math.Max(0, share));
+        }
     }
 }
